The code that creates a recorder space has no way to tell the progress window that the work is done. The switch to the finished state is private and only safe on the UI thread, and once it runs the window always closes itself after about five seconds, which may be too short to read the steps. Let the owner report completion from any thread once the window is shown, and choose in milliseconds how long it stays open. Zero should keep it open, without a countdown bar, until Close is clicked. Negative delays should be rejected.

SetEnableCloseInvoke is where the window becomes finished: it enables Close, disables Break and Start creating, turns timer_close on and starts progress polling. It is private and takes no arguments, so an owner can neither request that state nor influence what follows. Its own summary says it sets controls directly and must run on the UI thread, and a worker that has just finished creating files is probably not on that thread.

The second half of the need is the fixed countdown. The close bar starts at 100 and loses 2 per tick, so the fiftieth tick closes the form, and the comment there puts that at about 5 s with the default 100 ms interval. That is fine for someone who only wants a confirmation, but short for someone who wants to check which steps got their OK. The only control over the duration is the timer interval, and SetEnableCloseInvoke simply enables the timer without touching it.

The file already has a pattern for calls from other threads: a public-facing intention is split into a method that goes through BeginInvoke and an Invoke-suffixed method that does the work. The name SetEnableCloseInvoke fits that pattern but is only the second half. I therefore add SetEnableClose as the first half, with a matching delegate, and make it public because it is meant for the owner. Passing the delay as an argument, rather than storing it in a property, keeps the value with the one request that uses it and leaves no question about a change made halfway through a countdown.

For the duration I keep the bar arithmetic and vary the interval. Changing the step of 2 instead would make long delays move in visible jumps or need fractions. The count of fifty ticks gets a name, CloseTicks, and the interval becomes the delay divided by it. With 5000 the interval is 100 ms, which is what the present lines give; with 10000 it is 200 ms and the form closes after about 10 s, where the present lines close it after about 5 s whatever the owner wants. The comment in timer_close_Tick has to change too, since it states a fixed duration and should now say that CloseTicks depends on the bar's numbers.

Small values need care, because a timer interval must be at least 1. A delay of 20 divides to 0, so I clamp the result to 1; the window then stays slightly longer than requested, which nobody will notice. Integer division also loses a remainder, at most 49 ms over the whole countdown. Zero cannot mean "close at once" without duplicating Close, so it means no countdown. In that case I hide the bar, because a full red bar that never moves looks like a stuck timer. A negative delay has no meaning, and I reject it in SetEnableClose before anything is queued, so the exception reaches the caller instead of surfacing later on the UI thread.

A second request should also behave predictably. I stop timer_close and put the bar back to 100 before applying the new delay, so a later call restarts the countdown in full, and a later call with zero cancels it. Without that, the second countdown would start from whatever the bar happened to show.

Two conditions belong in the new method's summary. BeginInvoke needs a window handle, so the form must already be shown. The finished state still calls StartTimer, and the comment on the record field says it must be assigned before that timer starts, so Record must be set as well. With a delay of zero, polling simply continues while the window is open. RecorderControl creates the form with the parameterless constructor, which keeps working as it does, since nothing here starts a countdown by itself.

A test should show the form with a Record assigned, call SetEnableClose from a worker thread and check that Close becomes enabled. It should pin an interval of 100 for 5000 and 1 for 20, a stopped timer and hidden bar for 0, an ArgumentOutOfRangeException for -1, and a bar back at 100 after a repeated call.

@@ -2,9 +2,10 @@
  * Shows a black progress window listing the steps of creating a recorder space, each step with a
  * hidden green OK label beside it. The helpers that reveal an OK label or append dots to a step go
  * through BeginInvoke, so other threads can call them. While timer_test runs, nProgressBar1 is
- * refreshed every 500 ms from the recorder's data-file percentage. SetEnableCloseInvoke switches
- * the window to its finished state and starts timer_close, which empties a second bar and then
- * closes the form.
+ * refreshed every 500 ms from the recorder's data-file percentage. SetEnableClose, which other
+ * threads can also call, switches the window to its finished state. With a positive delay it
+ * starts timer_close, which empties a second bar and then closes the form; with a delay of 0 the
+ * window stays open until Close is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
   private delegate void StartRemoveProcessDelegate();
 
+  private delegate void SetEnableCloseDelegate(int closeDelay);
+
+  // Number of timer_close ticks from a full close bar to the closing of the form.
+  private const int CloseTicks = 50;
+
   /// <summary>
   /// Read by SetProgress on every timer_test tick, so it must be assigned before that timer starts.
   /// </summary>
@@ -191,17 +197,40 @@
   }
 
   /// <summary>
+  /// Switches the window to its finished state from any thread. The form must already be shown and
+  /// Record assigned. closeDelay is the time in milliseconds until the window closes itself; 0
+  /// keeps it open until Close is clicked.
+  /// </summary>
+  public void SetEnableClose(int closeDelay)
+  {
+    if (closeDelay < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(closeDelay));
+    }
+    BeginInvoke(new SetEnableCloseDelegate(SetEnableCloseInvoke), closeDelay);
+  }
+
+  /// <summary>
   /// Sets controls directly, so it must run on the UI thread. It enables Close, disables Break and
-  /// Start creating, and starts both the close countdown and progress polling.
+  /// Start creating, starts progress polling and, unless closeDelay is 0, the close countdown.
   /// </summary>
-  private void SetEnableCloseInvoke()
+  private void SetEnableCloseInvoke(int closeDelay)
   {
     ctrlNPicture_close.Status = CtrlNPicture.ctrlState.ctrlState_normal;
     ctrlNPicture_close.Enabled = true;
     ctrlNPicture_abort.Status = CtrlNPicture.ctrlState.ctrlState_disabled;
     ctrlNPicture_creating.Status = CtrlNPicture.ctrlState.ctrlState_disabled;
     ctrlNPicture_creating.Enabled = false;
-    timer_close.Enabled = true;
+    // A repeated call starts over with a full bar.
+    timer_close.Stop();
+    nProgressBar_close.Value = 100;
+    nProgressBar_close.Visible = closeDelay > 0;
+    if (closeDelay > 0)
+    {
+      // Timer intervals below 1 ms are not allowed.
+      timer_close.Interval = Math.Max(1, closeDelay / CloseTicks);
+      timer_close.Start();
+    }
     StartTimer();
   }
 
@@ -233,7 +262,7 @@
   private void timer_close_Tick(object sender, EventArgs e)
   {
     // The bar starts at 100 and loses 2 per tick, so it reads 2 after 49 ticks and the 50th tick
-    // closes the form; at the default 100 ms interval that takes about 5 s.
+    // closes the form. CloseTicks must match that count, as the interval is derived from it.
     if (nProgressBar_close.Value <= 2)
     {
       Close();
